The six symbol toggles of the book puzzle are public, serialized fields, but whenever the puzzle loads unsolved all six crosses are hidden and the toggles keep whatever value they came in with. If a toggle starts true, its first press seems to do nothing. If the starting values already match the solution, the puzzle solves itself and saves that result on the first frame, before the player touches anything. After solving, the toggles also stay on while their crosses are hidden. The toggles should always match the crosses on screen, and a fresh visit should begin with every symbol off.

The problem sits where the puzzle draws itself on entry. In `StartPuzle`, the unsolved branch sets `esca`, `agui`, `escor`, `mari`, `lagar` and `cie` to `Color.clear`. That is the "all symbols off" picture, but the six bools `ciervo`, `escarabajo`, `aguila`, `escorpion`, `mariposa` and `lagarto` are never touched. They are public fields, so they carry whatever the scene serialized. After `StartPuzle`, the picture and the state can disagree.

This matters in two ways. `ControlPuzle` flips the bool first and then draws the cross from the new value. If `ciervo` starts true behind a hidden cross, the first press on Ciervo makes it false and keeps the cross clear, so the player sees nothing happen. The worse case comes from `Update`, which calls `PuzleResuelto` every frame. Suppose the serialized values are `mariposa`, `escarabajo`, `lagarto` and `escorpion` true with `ciervo` and `aguila` false, and `gc.PuzleLibroCocina` is false. Then the very first `Update` meets the condition. The puzzle sets and saves `gc.PuzleLibroCocina` and reveals the open book and the key, with no press at all. Because the result is saved, it cannot be undone by reloading.

The same mismatch appears after a real solve. `PuzleResuelto` clears all six crosses but leaves the four winning bools true. Nothing acts on them afterwards, because `ControlPuzle` and `PuzleResuelto` both check `gc.PuzleLibroCocina`. Still, the object then holds state that does not describe what is drawn. The solved branch of `StartPuzle` has the same gap for whatever values were serialized.

I can see two ways to fix this. One is to draw each cross from its bool in `StartPuzle`, which makes the picture honest. But that keeps the self-solving start, because the winning pattern would simply appear already solved on the first frame. The other is to treat "off" as the real starting state and force the bools to match the cleared crosses. The existing code already means that: every path that shows the puzzle draws all crosses hidden. So I reset the bools.

The six sprite-clearing lines appear identically in three places: both branches of `StartPuzle` and the solved block of `PuzleResuelto`. Each of those places now also needs the six bools reset. Repeating twelve lines three times invites exactly this kind of drift, so I gather both halves into one private method, `LimpiarSimbolos`, and call it from the three places. It sets all six bools to false and all six cross sprites to `Color.clear`. The rest of each block stays as it is: `llave`, its collider, `libroabierto` and the `audio.Play` call keep their current values and order.

Order matters in `PuzleResuelto`. The reset runs inside the block, after the condition has matched and after `gc.PuzleLibroCocina` has been set and saved. Clearing the bools there cannot stop the solve, and the comment about the flag being saved before the visuals change stays true. On later frames the condition fails on `!gc.PuzleLibroCocina` as before, and now also on the cleared bools. In `StartPuzle`, the reset runs from `Start`, before the first `Update`, so the self-solving frame no longer happens. Taking the key in `CogerLlave` depends only on the two `gc` flags, so it is unaffected. `aguila` still reads false after the key is tapped, as it does today.

With the serialized winning pattern and an unsolved save, the present lines solve and save on frame one. The new lines clear `mariposa` and the others in `StartPuzle`, so `PuzleResuelto` sees `mariposa` false and waits for input. With only `ciervo` serialized true, the present lines need two presses before a cross shows. The new lines show the cross on the first press, because `ciervo` goes from false to true.

A test should set the four winning bools true, leave the puzzle flag unsolved, run `Start` and one `Update`, and check that `gc.PuzleLibroCocina` is still false and that `libroabierto` is still clear. A second case should press Ciervo once from a serialized true and check that `cie.color` becomes white. A third should check that all six bools read false right after a real solve.

@@ -177,12 +177,9 @@
             gc.PuzleLibroCocina = true;
             gc.SaveGameStatus();
 
-            esca.color = Color.clear;
-            agui.color = Color.clear;
-            escor.color = Color.clear;
-            mari.color = Color.clear;
-            lagar.color = Color.clear;
-            cie.color = Color.clear;
+            // The toggles are cleared together with their crosses, so the stored bools do not
+            // keep describing crosses that are no longer drawn.
+            LimpiarSimbolos ();
             llave.color = Color.white;
             
             // The key's collider is enabled only now, so the key cannot be clicked before the
@@ -193,6 +190,24 @@
         }
     }
 
+    //Turns every symbol off and hides its cross, so the toggles always match what is drawn
+    void LimpiarSimbolos ()
+    {
+        ciervo = false;
+        escarabajo = false;
+        aguila = false;
+        escorpion = false;
+        mariposa = false;
+        lagarto = false;
+
+        cie.color = Color.clear;
+        esca.color = Color.clear;
+        agui.color = Color.clear;
+        escor.color = Color.clear;
+        mari.color = Color.clear;
+        lagar.color = Color.clear;
+    }
+
     void CogerLlave()
     {
         // Guarded by Llavehab1 so the key is added only once; afterwards it is only hidden, not
@@ -212,24 +227,16 @@
     {
         if(!gc.PuzleLibroCocina)
         {
-            esca.color = Color.clear;
-            agui.color = Color.clear;
-            escor.color = Color.clear;
-            mari.color = Color.clear;
-            lagar.color = Color.clear;
-            cie.color = Color.clear;
+            // Every symbol starts off, whatever the serialized bools held, so the puzzle can
+            // neither solve itself on the first frame nor need an extra press for a hidden cross.
+            LimpiarSimbolos ();
             llave.color = Color.clear;
             llave.gameObject.collider2D.enabled = false;
             libroabierto.color = Color.clear;
         }
         else 
         {
-            esca.color = Color.clear;
-            agui.color = Color.clear;
-            escor.color = Color.clear;
-            mari.color = Color.clear;
-            lagar.color = Color.clear;
-            cie.color = Color.clear;
+            LimpiarSimbolos ();
             libroabierto.color = Color.white;
 
             // If the puzzle is solved but the key not yet taken, the key stays visible and
